Replacing the current transcript or summary draft of a recording session is left entirely to the caller. Setting a new draft on a copy drops the old one unless the caller also moves it into the earlier drafts, and adding it to that list changes the original session too, because copies share their lists. We want the session itself to offer replacing either draft: the replaced draft joins the end of the matching history, the update time is set, and the original session stays as it was. Setting the same draft again must not list it as an earlier one, and clearing a draft must keep it in the history.

The session record keeps each kind of draft as a pair: CurrentDraft with PreviousDrafts, and CurrentSummaryDraft with PreviousSummaryDrafts. All four are plain init-only properties, and nothing ties the two halves of a pair together. The header comment says that a change means a new instance, for example from a with expression, and that such a copy holds the same list objects as the one it came from. So the record looks immutable, but its histories are ordinary mutable lists that several instances can hold at once.

That leaves two easy mistakes. Take a session whose PreviousDrafts is [A] and whose CurrentDraft is B. Writing `session with { CurrentDraft = C }` gives a copy with C current and a history of [A], and B is in neither place. If the caller first calls `PreviousDrafts.Add(CurrentDraft)` and then makes the copy, the copy is right with [A, B] and C. But the original now also has [A, B] while B is still its current draft, so any code still holding the older instance sees a history it never had.

I want the record to do this step itself, since the pairing is its own rule. I add two methods, WithCurrentDraft and WithCurrentSummaryDraft, each taking the new draft and the update time. Both return a copy from a with expression and get their history from one private helper, which always builds a new list. In the example, WithCurrentDraft(C, now) returns C as current with [A, B] as history and now as UpdatedUtc, while the original still has B and [A]. The right-hand sides inside the with expression read the instance the method is called on, so the helper receives the old current draft even though CurrentDraft is assigned one line earlier.

I considered making the histories read-only or immutable collections, which would block the in-place change. That alters the type of public properties that other code probably fills or reads as List, and it still would not carry the replaced draft over. Archiving inside the init accessor of CurrentDraft is worse: the outcome would depend on the order of assignments in an initializer, and loading a saved session would run through it too. Methods leave the properties alone, and System.Text.Json does not write methods, so a serialized session keeps the same shape. I pass the time in rather than reading the clock, so the caller controls it and a test can fix it.

Some cases need a decision. With no current draft, nothing is archived, so the first draft of a new session leaves the history empty. If the new draft equals the current one, it is not archived either: setting B again on the example keeps [A], where a naive append would give [A, B] with B still current. Equality here is whatever MeetingDraftReceipt defines, probably value equality if it is a record. Passing null clears the current draft and still archives the old one, giving [A, B] and no current draft. A null history, which an explicit null in saved JSON could probably produce, counts as empty.

The copy is shallow in every other respect. ProtectedAudioFiles and FiledOutputReceipts are still shared, and the receipts in the new history are the same objects. The header comment therefore needs a sentence on the exception, and the two history properties should state their order. Status and Error are carried over unchanged, because whether a new draft changes the state of the session is for the caller to decide. Existing code that archives drafts by hand keeps working. Whether it appends at the end, as the new methods do, still has to be checked before it is moved over.

A test should pin the [A], B, C example for both pairs, and assert that the original's list still has one entry and is a different object from the copy's. It should also cover the first draft, the repeated draft and the null draft, and check that replacing a transcript draft leaves the summary pair alone. One point deserves care: a record compares lists by reference, so even setting the same draft with the same time returns an instance that is not equal to the original, and the test should compare list contents rather than whole sessions.

@@ -3,7 +3,8 @@
  * timing, the shared audio object with its length and SHA-256 hash, meeting details, protected
  * audio files, current and earlier transcript and summary drafts, filed output receipts, and a
  * status with error text. Properties are init-only, so a change means a new instance, for example
- * from a with expression, whose lists and dictionary are the same objects as the original's.
+ * from a with expression, whose lists and dictionary are the same objects as the original's. Only
+ * WithCurrentDraft and WithCurrentSummaryDraft give the copy a new list, for the history they extend.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,14 @@
     public DateTimeOffset? AudioProtectedUtc { get; init; }
     public List<ProtectedMeetingRecordingFile> ProtectedAudioFiles { get; init; } = [];
     public MeetingDraftReceipt CurrentDraft { get; init; }
+    /// <summary>
+    /// Replaced transcript drafts; WithCurrentDraft adds the latest one at the end.
+    /// </summary>
     public List<MeetingDraftReceipt> PreviousDrafts { get; init; } = [];
     public MeetingDraftReceipt CurrentSummaryDraft { get; init; }
+    /// <summary>
+    /// Replaced summary drafts; WithCurrentSummaryDraft adds the latest one at the end.
+    /// </summary>
     public List<MeetingDraftReceipt> PreviousSummaryDrafts { get; init; } = [];
     public List<MeetingSelectedOutputReceipt> FiledOutputReceipts { get; init; } = [];
     /// <summary>
@@ -59,4 +66,36 @@
     public MeetingRecordingSessionStatus Status { get; init; } = MeetingRecordingSessionStatus.ReadyToReview;
     public string Error { get; init; } = "";
     public DateTimeOffset UpdatedUtc { get; init; }
+
+    /// <summary>
+    /// Copies the session with another current transcript draft and keeps the replaced one in the
+    /// copy's PreviousDrafts. A null draft leaves the copy without a current transcript draft.
+    /// </summary>
+    public MeetingRecordingSessionMetadata WithCurrentDraft(MeetingDraftReceipt draft, DateTimeOffset updatedUtc) => this with
+    {
+        CurrentDraft = draft,
+        PreviousDrafts = ExtendDraftHistory(PreviousDrafts, CurrentDraft, draft),
+        UpdatedUtc = updatedUtc
+    };
+
+    /// <summary>
+    /// Copies the session with another current summary draft and keeps the replaced one in the
+    /// copy's PreviousSummaryDrafts. A null draft leaves the copy without a current summary draft.
+    /// </summary>
+    public MeetingRecordingSessionMetadata WithCurrentSummaryDraft(MeetingDraftReceipt draft, DateTimeOffset updatedUtc) => this with
+    {
+        CurrentSummaryDraft = draft,
+        PreviousSummaryDrafts = ExtendDraftHistory(PreviousSummaryDrafts, CurrentSummaryDraft, draft),
+        UpdatedUtc = updatedUtc
+    };
+
+    // Always builds a new list: the given one may be shared with other copies of the session.
+    private static List<MeetingDraftReceipt> ExtendDraftHistory(
+        List<MeetingDraftReceipt> history, MeetingDraftReceipt current, MeetingDraftReceipt replacement)
+    {
+        List<MeetingDraftReceipt> extended = [.. history ?? []];
+        if (current is not null && !current.Equals(replacement))
+            extended.Add(current);
+        return extended;
+    }
 }
